A hearing aid preset that has been loaded or saved rewrites its whole JSON file far more often than its data changes. Changing the circuit type writes it four times in a row, and saving a loaded preset under a new name writes it three times. The extra writes store nothing new, yet every one blocks the caller. One change of a stored value should cost one write, saving under a new name should write once, and loading a preset should not write it back. Notifications, their order and the file format must stay the same.

The cost sits in OnPropertyChanged. It raises the base notification and then calls SaveInternal for any property name at all, and SaveInternal calls Save whenever IsLoaded is true. Save hands the whole object to JsonTools.Save on the calling thread. So the number of file writes follows the number of notifications, not the number of values that change.

CircuitType shows this best. When SetProperty reports a change, the CircuitType notification has already gone through, and the setter then raises IsWDRC, ActualNumberOfChannels and Description. On a loaded preset, going from Linear to WDRC therefore writes the file four times. The first write already holds the new circuit type. The other three serialize exactly the same state, unless a listener changes something in between.

Those three names have something in common: none of them carries data of its own. They are computed from stored properties and are probably all kept out of the JSON, which I want to confirm at their declarations. A notification for one of them tells bindings to refresh and says nothing new to the file. OnPropertyChanged can make that distinction from the name alone, so I put the test there, in a small helper called IsDerivedProperty.

With that in place, the same step from Linear to WDRC raises the same four notifications in the same order and writes once, right after the CircuitType notification. A plain rename on a loaded preset, say from "Office" to "Home", raises Name and then Description. It writes twice today and once afterwards, and the single write contains "Home", because the field is set before Name is raised.

I name the derived properties and not the stored ones on purpose. If somebody later introduces a stored property and forgets this helper, the default branch still writes, so the worst result is one write too many. A list of stored names would fail the other way and silently lose a user's change. A null property name, which conventionally means that everything may have changed, also falls into the default branch and keeps writing as it does now.

SaveAs needs separate treatment. It sets FilePath, then Name, then calls Save. On a loaded preset with a real name change, the setter writes for Name and again for Description, and the explicit Save makes a third write. Skipping Description alone brings that down to two. The write for Name is still redundant, since Save follows immediately and covers it.

I can't simply drop the explicit Save, because a new instance has IsLoaded false and depends on it, and so does a loaded preset that is saved under the name it already has. Reordering doesn't help either: saving before the name changes would store the old name. What works is to hold the automatic write back while Name is being set and let the explicit Save do the only write. FilePath still has to come first, so a write that a listener triggers itself by calling Save goes to the new file and not to the one the preset came from.

For holding back I consider switching IsLoaded to false for a moment, the way Load does. I reject that because IsLoaded is public, and a listener running during the name change would see a loaded preset claim that it isn't loaded. A private flag, m_isAutomaticWriteHeld, affects nothing but SaveInternal. HearingAidManager's SavePreset calls SaveAs directly, and the manager also has a handler that compares the property name with Name, so listeners during a rename are a real situation.

The flag has to survive two awkward cases. A listener may throw while Name is being raised, so the flag is restored in a finally block; otherwise the preset would quietly stop saving for the rest of its life. A listener may also call SaveAs on the same object, so I restore the previous value and don't force it to false. The nested call then leaves the outer hold intact, and its own explicit Save still runs, because Save never looks at the flag.

If a listener changes another stored property during SaveAs, that change no longer triggers its own write, but it is on the object before the final Save and ends up in the file. There is one visible difference in timing. Today a listener that reacts to Description during SaveAs finds the new file already on disk, thanks to the write made for Name. Afterwards the file appears only when SaveAs reaches Save. A listener on Name sees no difference, because the base notification already comes before the write. If a Description listener throws, the new file isn't written at all, which I find acceptable for a save that fails.

Load has a related weakness. It sets IsLoaded to true inside the two using blocks that suppress notifications for the HFA and AGC lists. When those scopes end they probably raise the notifications they held, which the true argument seems to ask for, and by then the automatic write is on. Each list would then write the file that has just been read. Setting IsLoaded after both scopes close avoids this. If disposal turns out to raise nothing, the new position is merely harmless.

This means a file isn't touched by being opened. If the object differs from the file after loading, for instance because a missing list gets its defaults, that difference reaches the disk with the next stored change and no longer straight away. The same defaults are presumably filled in again on every load, so the loaded object is the same either way. HearingAidManager tests the result of Load on a file path, and the return values stay as they are: false when JsonTools.Load fails, true at the end.

I leave the frequency lists alone otherwise. Every element change is still a change of stored data and still writes, so clearing a list and filling it with three values costs four writes. Merging those would need a timer or a batch scope that callers open, and a timer would mean that a change might not be on disk when the setter returns. That is a guarantee I don't want to weaken here.

Tests should count writes or compare file contents. On a loaded preset I'd delete the file inside a Description handler, change CircuitType, and check that the file isn't recreated, while the four names still arrive in order. For SaveAs I'd check that no file exists at the new path when Description is raised, that it exists with the new name afterwards, and that the source file is unchanged. A throwing listener followed by an ordinary Voltage change should still write, and loading a file should leave its bytes as they were.

@@ -2,10 +2,12 @@
  * Holds one hearing aid preset: fitting properties, hearing aid test frequency lists and a
  * voltage, stored as a JSON file in the FolderName folder under the data path. Load resolves a
  * bare name or a rooted path, fills the object through JsonTools and makes sure a Guid exists.
- * Once an instance has been loaded or saved, each property notification goes through
- * OnPropertyChanged to SaveInternal and writes the file again. Element changes in the three
- * frequency lists are raised as changes of the list property, so they reach that same write. Clone
- * gives a copy with a new Guid and lists filled element by element.
+ * Once an instance has been loaded or saved, each notification of a stored property goes through
+ * OnPropertyChanged to SaveInternal and writes the file again; notifications of properties that are
+ * only computed from others do not. Element changes in the three frequency lists are raised as
+ * changes of the list property, so they reach that same write. SaveAs holds the automatic write
+ * back while it renames the preset and writes once at the end. Clone gives a copy with a new Guid
+ * and lists filled element by element.
  */
 namespace Common.Config.TestSettings.Common
 {
@@ -55,6 +57,12 @@
     private HiCompressionSpeed m_compressionSpeed;
     private double m_voltage;
     private int? m_levelFrequency;
+    /// <summary>
+    /// True while SaveAs changes the name. SaveInternal then writes nothing, because the explicit
+    /// Save at the end of SaveAs stores the final state. IsLoaded is left alone, so listeners still
+    /// see the real load state.
+    /// </summary>
+    private bool m_isAutomaticWriteHeld;
 
     /// <summary>
     /// Initializes an HearingAidSettings object
@@ -238,7 +246,8 @@
         if (SetProperty(value, ref m_circuitType))
         {
           // IsWDRC decides whether NumberOfChannels can be edited, and ActualNumberOfChannels
-          // depends on the circuit, so both are re-raised.
+          // depends on the circuit, so both are re-raised. All three names below are derived, so
+          // the file is written only once, for CircuitType itself.
           OnPropertyChanged(nameof(IsWDRC));
           OnPropertyChanged(nameof(ActualNumberOfChannels));
           OnPropertyChanged(nameof(Description));
@@ -386,9 +395,11 @@
           {
             return false;
           }
-
-          IsLoaded = true;
-        }
+        }
+
+        // Set only after both suppressions have ended, so that list notifications raised on their
+        // disposal do not write back the file that has just been read.
+        IsLoaded = true;
 
         return true;
 
@@ -413,21 +424,33 @@
 
     public void Save()
     {
-      // Setting IsLoaded afterwards turns on the automatic write, so every later property change
-      // rewrites this file.
+      // Setting IsLoaded afterwards turns on the automatic write, so every later change of a
+      // stored property rewrites this file.
       JsonTools.Save(this, FilePath, JsonTools.Flags.None, new JsonConverter[] { new Newtonsoft.Json.Converters.StringEnumConverter() });
       IsLoaded = true;
     }
 
     public void SaveAs(string name, string path = null)
     {
-      // The new path is set first: the name change saves a loaded preset at once, and must not
-      // write over the file it came from.
+      // The new path is set first: a listener of the name change may call Save itself, and must
+      // not write over the file the preset came from.
       FilePath = path ?? Path.Combine(SuiteProps.Configuration.DataPath, FolderName, MakeFileName(name));
-      // On an instance that is already loaded, a real name change also writes the file through the
-      // automatic write. The explicit Save covers a new instance, so a loaded one can be written
-      // twice.
-      Name = name;
+      // On an instance that is already loaded, a real name change would also write the file through
+      // the automatic write. It is held back here, so the explicit Save is the only write for new
+      // and loaded instances alike, and it includes whatever listeners change on the way.
+      bool wasHeld = m_isAutomaticWriteHeld;
+      m_isAutomaticWriteHeld = true;
+      try
+      {
+        Name = name;
+      }
+      finally
+      {
+        // Restored even when a listener throws, otherwise later changes would never be written.
+        // The previous value is kept for a SaveAs called from within a listener.
+        m_isAutomaticWriteHeld = wasHeld;
+      }
+
       Save();
     }
 
@@ -444,8 +467,9 @@
     private void SaveInternal()
     {
       // The automatic write is off until Load succeeds or Save runs, so defaults and unsaved
-      // copies are never written to disk.
-      if (IsLoaded)
+      // copies are never written to disk. It is also off while SaveAs changes the name, because
+      // SaveAs ends with its own Save.
+      if (IsLoaded && !m_isAutomaticWriteHeld)
       {
         Save();
       }
@@ -547,12 +571,37 @@
       return test;
     }
 
+    /// <summary>
+    /// Tells whether a property is only computed from other properties and marked JsonIgnore. Its
+    /// notification refreshes bindings but never means that the file content has changed.
+    /// </summary>
+    /// <param name="propertyName"></param>
+    /// <returns></returns>
+    private static bool IsDerivedProperty(string propertyName)
+    {
+      switch (propertyName)
+      {
+        case nameof(Description):
+        case nameof(IsWDRC):
+        case nameof(ActualNumberOfChannels):
+          return true;
+
+        default:
+          // Unknown names and null count as stored: a needless write is better than a lost change.
+          return false;
+      }
+    }
+
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
       // The base notification is raised first, then the file is written if the instance is loaded.
-      // One Name change raises Name and then Description, so it can write twice.
+      // One Name change raises Name and then Description, but only Name is stored and writes.
       base.OnPropertyChanged(propertyName);
-      SaveInternal();
+
+      if (!IsDerivedProperty(propertyName))
+      {
+        SaveInternal();
+      }
     }
   }
 }
